Two IME objects can reach several receivers at once, and any one of them can spoil the data for the rest. A handler that changes the array in a candidate indices event changes what later handlers read. Code that assigns items to the shared empty candidate list fills it for everyone until the process ends.

Each read of the indices should be independent of other readers and of the array the event was built from. The shared empty list should refuse new items with a clear error, and callers should be able to tell beforehand. Ordinary candidate lists must stay assignable.

There are two objects here that more than one piece of code holds at the same time, and both are writable. The first is ImeCandidateIndicesEventArgs: one instance goes to every handler of a candidate event, and its Indices property returns the stored array itself. The second is ImeCandidateList.Empty, a static instance whose Items is a plain public field. The existing comments already admit both hazards, which tells me the behaviour is known but has never been dealt with.

Take the event payload first. Suppose it is built from an array holding 0 and 1, and two handlers are attached. If the first handler writes 9 into element 0 of e.Indices, perhaps because it reuses the array as scratch space, the second handler reads 9 and 1. It has no way of knowing that index 9 never came from the candidate window. With the new lines the first handler alters only its own copy, and the second still reads 0 and 1.

The empty list is worse, because the damage outlasts the event. Its comment says that it is returned whenever a candidate window is hidden or has no context, so quite unrelated callers end up with the same object. Today an assignment of an array with the single string "a" to Empty.Items succeeds without complaint. From then on every holder of Empty finds "a" in Items, although no candidate window is showing anything. Under the new lines that assignment throws InvalidOperationException, and Items stays null.

For the indices I need copies in two spots, since each closes a different path. The constructor clones the array it receives, so whoever built the payload can go on using its own array. The property clones on the way out, so a handler cannot reach the stored one. Cloning only in the constructor would leave the handler-to-handler leak exactly as it is, and that is the leak that matters more. Cloning only on reading would still let the creator change the contents later.

As far as I know the program, the candidate events are raised with a freshly built array from li.ToArray(), so the constructor copy is not what repairs a present call. I still want it, because the class otherwise depends on each creator remembering to pass an array it will never touch again. The price is one small allocation for each event.

An alternative for the payload is to expose a read-only collection instead of an array. That would change the type of Indices, and handlers that ask for Length or pass the value on as int[] would stop compiling. Keeping int[] and copying leaves such code alone. The cost is that a loop reading e.Indices on every pass allocates every time. A candidate index array is probably only a few elements long, so I accept that and say in the comment that a loop should read the property once.

The null rule of the payload does not move. A null argument still becomes an empty array, and cloning an empty array gives another empty array, so Indices never returns null. The one difference a handler can observe is identity: two reads used to return the same reference and now return two arrays with equal contents. A handler that writes into e.Indices and then reads the property again to find its own change would also notice, but that is precisely the habit that harms the other handlers.

For Empty, the simplest idea is to build a new empty list each time it is asked for. That removes the sharing, but it also means that a comparison against ImeCandidateList.Empty by reference would quietly become false. I do not know that nobody makes such a comparison, and the failure would be silent. Keeping the single instance and making it refuse assignment preserves its identity and turns the misuse into something loud at the place where it happens.

Another way is to ignore the assignment on the shared instance. I reject that, because the caller would carry on believing its items were stored, and the fault would surface somewhere else as an empty list. An InvalidOperationException fits, since the argument itself is fine and it is the state of this particular object that forbids the operation. The message says what to do instead, which is to create a new list.

To refuse an assignment I need code to run when it happens, so Items has to become a property. Source that reads it or assigns to it compiles unchanged, including element access through it. The one form that would break is passing Items by ref or out, which a field allows and a property does not. That is improbable for a member like this, but it has to be checked with a search and a full build before this goes in.

Making Items read-only on every list would be tidier on paper, yet the field is public and assignable today, and code that builds a list and then fills it is legitimate. So the restriction depends on the instance. The public two-argument constructor, which I know is called with cand_style and cand_array, produces an assignable list as it does now. Only a private constructor can set the read-only mark, and only Empty uses it.

There is one awkward consequence. Code that asks a candidate window for its list cannot know in advance whether it gets a private list or the shared empty one. If it then assigns Items, it works while candidates are showing and throws while they are hidden. That is why the list also reports its state through IsReadOnly, so a caller that really wants to replace the items can ask first instead of catching an exception.

I deliberately do not copy the string array in ImeCandidateList. Items on Empty is null, so there are no elements in the shared instance that anybody could overwrite. An ordinary list hands out its own array as before, and a caller that edits an element and expects to find it again in the list keeps that behaviour. The comments need mending along with the code, because the one on the payload promises that the same instance is kept, and the one on Empty warns about a public field.

Tests should pin down both halves. For the payload: build it from 0 and 1, overwrite an element in the source array and in one returned array, and check that a further read still gives 0 and 1; then check that null gives a zero-length array. For the list: assigning to Empty.Items, even assigning null, throws InvalidOperationException and leaves Items null, and IsReadOnly is true. A list made with the public constructor reports false, accepts a new array and returns that same array.

@@ -4,7 +4,8 @@
  * mode, character flags, composition attributes and candidate style, a clause value that cuts text
  * by start and length, and a candidate list holder. None of these types calls into the IME. The
  * composition, status and candidate window classes fill them from native data and pass them to
- * callers or event handlers.
+ * callers or event handlers. The candidate indices payload and the empty candidate list can reach
+ * several receivers at once, and neither lets one receiver change what another one reads.
  */
 using System;
 
@@ -50,9 +51,12 @@
 
         /// <summary>
         /// A null array is replaced by an empty one, so Indices never returns null. A non-null
-        /// array is kept as the same instance, so any later change to it is visible to every
-        /// handler that reads Indices.
-        /// </summary>
+        /// array is copied, so the creator may go on using its own array without changing what
+        /// the handlers read.
+        /// </summary>
+        /// <param name="indices">
+        /// Candidate-window indices the event is about, or null for none.
+        /// </param>
         public ImeCandidateIndicesEventArgs(int[] indices)
         {
             if (indices == null)
@@ -61,14 +65,21 @@
             }
             else
             {
-                this.indices = indices;
-            }
-        }
+                this.indices = (int[])indices.Clone();
+            }
+        }
+
+        /// <summary>
+        /// One payload instance goes to every handler of the event, so each read returns a new
+        /// copy. A handler may sort or overwrite the array it gets, and the next handler still
+        /// reads the indices the event was raised with. Read it once before a loop, because
+        /// every read allocates.
+        /// </summary>
         public int[] Indices
         {
             get
             {
-                return indices;
+                return (int[])indices.Clone();
             }
         }
     }
@@ -229,20 +240,64 @@
     internal sealed class ImeCandidateList
     {
         private ImeCandidateStyle style;
-        /// <summary>
-        /// Public, mutable and possibly null, as it is in Empty. Count and the indexer both handle
-        /// the null case.
-        /// </summary>
-        public string[] Items;
+        private string[] items;
+        private bool readOnly;
+
+        /// <summary>
+        /// Creates a list of its own for the caller, so Items can be assigned again later. The
+        /// array is kept as the same instance and may be null.
+        /// </summary>
         public ImeCandidateList(ImeCandidateStyle style, string[] items)
+            : this(style, items, false)
+        {
+        }
+
+        /// <summary>
+        /// Only an instance that is shared between callers, such as Empty, is created with
+        /// readOnly set. The mark cannot be changed afterwards.
+        /// </summary>
+        private ImeCandidateList(ImeCandidateStyle style, string[] items, bool readOnly)
         {
             this.style = style;
-            this.Items = items;
+            this.items = items;
+            this.readOnly = readOnly;
         }
         public ImeCandidateStyle Style
         {
             get { return style; }
         }
+
+        /// <summary>
+        /// True for a list that is shared between callers. Check it before assigning Items on a
+        /// list that came from a candidate window, because a hidden window returns Empty.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
+        /// <summary>
+        /// Possibly null, as it is in Empty. Count and the indexer both handle the null case. The
+        /// array is returned as the same instance, not as a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Items is assigned on a read-only list. Every other holder of that list would see the
+        /// new array, so the assignment is refused, whatever the value is.
+        /// </exception>
+        public string[] Items
+        {
+            get
+            {
+                return items;
+            }
+            set
+            {
+                if (readOnly)
+                    throw new InvalidOperationException("The candidate list is shared and read-only. Create a new ImeCandidateList instead.");
+                items = value;
+            }
+        }
+
         public int Count
         {
             get
@@ -265,10 +320,12 @@
             }
         }
         /// <summary>
-        /// Shared instance returned whenever a candidate window is hidden or has no context. Items
-        /// is a public field, so assigning to it here would change what every caller sees.
-        /// </summary>
-        public static readonly ImeCandidateList Empty = new ImeCandidateList(ImeCandidateStyle.Reading, null);
+        /// Shared instance returned whenever a candidate window is hidden or has no context. It is
+        /// read-only, so assigning to Items here throws InvalidOperationException and the list
+        /// stays empty for every caller. Items is null, so there is no array whose elements could
+        /// be overwritten either.
+        /// </summary>
+        public static readonly ImeCandidateList Empty = new ImeCandidateList(ImeCandidateStyle.Reading, null, true);
     }
     #region events
     internal delegate void ImeCandidateIndicesEventHandler(object sender, ImeCandidateIndicesEventArgs e);
